When the methods that update or read back the project XML go wrong, nobody can tell why. A refused write, an unreadable file and a missing well all come back as a bare false. A write that finds nothing to update still returns true, and confluence values for wells outside the plate vanish without a word. Each of these outcomes should leave a diagnostic message naming the operation, the file and the cause, so that lost time-lapse progress or confluence data can be traced. Return values and what is saved must stay the same.

The methods here tell their caller one bit, and several different situations share it. A writer returns false when m_bWriteXML is already set, and it returns the same false when its catch block runs. The catch clauses name no exception, so the file error, parse error or null reference that caused the failure is gone by the time the caller sees the result. Someone looking into a project whose progress stopped advancing has nothing to start from.

The opposite case is just as quiet. SetProjectElapseTime saves the document even when no element was changed, as its own comment says, and then reports success. SetProjectElapseImageIndex only assigns the attribute if it exists, then saves and returns true as well. That may be intended for older files, so I do not want to turn it into a failure, but the fact that nothing was stored ought to be recorded somewhere.

I want the explanation to travel beside the return value, not inside it. Turning the bool into a result code or letting exceptions escape would change what callers get, and they rely on the present contract: the tests, for instance, call SetProjectElapseImageIndex for "A01" with a running index and simply go on. An additional last-error member would avoid that, but one writer's message could be overwritten by the next before anyone reads it. Trace messages have neither problem.

System.Diagnostics.Trace is in the standard library and needs no new dependency, so I use it with two small private helpers, one for warnings and one for errors. Both put the method name and XmlPath in front of the text. The path matters because the same class is constructed for several XML files, such as PLATEINFO.XML and PROJECTINFO.XML, and a message without it would not say which document was involved. The finished text is passed as a single message, so braces in a path are not treated as format placeholders.

The split between the two levels follows what happened. An exception is an error and is written in full, type and stack included, because a sharing violation and malformed XML call for different remedies. A refused write, a missing target or a dropped value is a warning: the code behaves as designed, but data the caller handed over did not reach the file. That lets a listener filter on severity without parsing text.

For the refused write I report before the early return in all three writers. The check itself and the immediate false stay as they are, with no waiting or retrying. The message says that another write is in progress, which separates contention from a genuine failure. If these warnings turn up often, that is a useful finding in itself, because an elapsed time or image index that is refused is not queued by this method.

In SetProjectElapseImageIndex, merely logging the caught exception is not enough. The present line chains the lookup of WellNo straight into the lookup of the point, and then reads Attributes from the outcome. With a missing well or a missing point, the exception is a null reference, and its text names neither. I therefore do the two lookups separately and raise an XmlException stating which one is missing.

Take a call with WellNo "A01", MoveIndex 3 and nImageIndex 5 on a file whose well list has no A01. Today the second lookup is made on null, the catch clears the flag and the result is false, without the save being reached. Under the new lines the result is still false and the save is still skipped, but the error says that well A01 is not in the well list. If A01 exists and only its point 3 is absent, the error names that point and the well instead.

Throwing inside a method that catches its own exception is a little unusual, yet it suits this one. The catch already does precisely what a missing well requires today: clear the flag, skip the save, return false. A separate early return would have to repeat the flag handling, and this method has no finally block to cover a forgotten reset. Using the existing path keeps one exit for failures.

Now take the same call on a file where well and point exist but the attribute for xml_mode does not. At present the assignment is skipped, the document is saved and the caller gets true. That remains so, and a warning after the save states that image index 5 was not stored, with the well, point and mode. TargetNode2 can also still be null there, probably when the time-lapse section or the well list is absent further up, so the condition checks for null before touching Attributes. The elapsed-time writer gets the equivalent check on TargetNode, placed after its save for the same reason.

GetProjectElapseImageIndex has an empty catch block, which hides a missing file entirely. I log the exception and return bRet from there, so the value handed back is the one it would have been anyway. When no exception occurs but bRet is still false, a warning says that no image index was found for the given well, point and mode. Returning from the catch keeps one failure from producing two messages. Should some caller poll this for wells not yet captured, the warnings could become frequent; that still has to be checked.

SetConfluenceValue matches values to wells by WellIndex, so an index that belongs to no well of the plate is never written. On a plate with nX 12 and nY 8 the valid numbers run from 1 to 96, and a value carrying 97 disappears while the method returns true. I go through the list once after the nodes are attached and warn about each value outside that range, giving its index and point. A document without a project node gets a warning too, since nothing is written to it either.

Order matters in the catch blocks. The flag is cleared first and the error is reported after it, so that a misbehaving trace listener cannot leave m_bWriteXML set and block every later write. Trace output goes to the debugger by default; a lasting record needs a listener configured in the application, and the calls are only compiled in when the TRACE symbol is defined, which is probably so here but worth confirming. The summary of SetConfluenceValue and the header comment should mention the new messages.

A test should attach its own listener and pin down both the message and the unchanged result. Useful cases are a missing well and a missing point, each giving false with the name in the text and an untouched file; a missing attribute giving true with a warning; a nonexistent path for the reader giving false, -1 and one error; and a confluence value one past the last well giving true with a warning. A plain successful write should emit nothing, because a diagnostic that also fires on success soon gets ignored.

@@ -5,8 +5,12 @@
  * SetProjectElapseTime and SetProjectElapseImageIndex only change values that already exist.
  * SetConfluenceValue creates any missing confluence nodes. GetProjectElapseImageIndex reads an
  * image index back without touching the flag.
+ * Refused writes, failures and values that could not be stored or found are reported through
+ * System.Diagnostics.Trace together with the method name and XmlPath.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -27,7 +31,10 @@
         {
             // A write already in progress makes this call return false at once rather than wait.
             if (m_bWriteXML)
+            {
+                TraceXmlWarning("SetProjectElapseTime", string.Format("elapsed time {0} refused, another write is in progress", nElapseTime));
                 return false;
+            }
             m_bWriteXML = true;
 
             try
@@ -58,10 +65,17 @@
 
                 // The document is saved even when no element was changed.
                 doc.Save(this.XmlPath);
-            }
-            catch
+
+                // The caller still gets true in that case, so the trace is the only hint.
+                if (TargetNode == null || TargetNode.SelectSingleNode(XML_ELAPSETIME) == null)
+                {
+                    TraceXmlWarning("SetProjectElapseTime", string.Format("elapsed time {0} was not stored, the file has no element for it", nElapseTime));
+                }
+            }
+            catch (Exception ex)
             {
                 m_bWriteXML = false;
+                TraceXmlError("SetProjectElapseTime", ex);
                 return false;
             }
             finally
@@ -82,7 +96,10 @@
         public bool SetProjectElapseImageIndex(string WellNo, int MoveIndex, string xml_mode, int nImageIndex)
         {
             if (m_bWriteXML)
+            {
+                TraceXmlWarning("SetProjectElapseImageIndex", string.Format("image index {0} for well {1}, point {2}, mode {3} refused, another write is in progress", nImageIndex, WellNo, MoveIndex, xml_mode));
                 return false;
+            }
             m_bWriteXML = true;
 
             try
@@ -106,7 +123,18 @@
                             // The point name is XML_POINT plus the unpadded MoveIndex, so
                             // MoveIndex 3 gives XML_POINT + "3". These are the same names
                             // LoadProjectInfo reads.
-                            TargetNode2 = TargetNode.SelectSingleNode(XML_WELLINFO).SelectSingleNode(WellNo).SelectSingleNode(XML_POINT + string.Format("{0}", MoveIndex));
+                            string pointName = XML_POINT + string.Format("{0}", MoveIndex);
+
+                            // A missing well or point ends in the catch below: nothing is saved
+                            // and the trace names the node that was not found.
+                            XmlNode WellNode = TargetNode.SelectSingleNode(XML_WELLINFO).SelectSingleNode(WellNo);
+                            if (WellNode == null)
+                                throw new XmlException(string.Format("Well {0} is not in the well list.", WellNo));
+
+                            TargetNode2 = WellNode.SelectSingleNode(pointName);
+                            if (TargetNode2 == null)
+                                throw new XmlException(string.Format("Point {0} is not in well {1}.", pointName, WellNo));
+
                             if (TargetNode2.Attributes != null && TargetNode2.Attributes[xml_mode] != null)
                             {
                                 TargetNode2.Attributes[xml_mode].Value = string.Format("{0}", nImageIndex);
@@ -116,10 +144,18 @@
                 }
 
                 doc.Save(this.XmlPath);
-            }
-            catch
-            {
+
+                // The caller still gets true when there was nothing to update.
+                if (TargetNode2 == null || TargetNode2.Attributes == null || TargetNode2.Attributes[xml_mode] == null)
+                {
+                    TraceXmlWarning("SetProjectElapseImageIndex", string.Format("image index {0} was not stored, nothing to update for well {1}, point {2}, mode {3}", nImageIndex, WellNo, MoveIndex, xml_mode));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flag is cleared before tracing, so a failing listener cannot leave it set.
                 m_bWriteXML = false;
+                TraceXmlError("SetProjectElapseImageIndex", ex);
                 return false;
             }
             
@@ -198,22 +234,49 @@
                 }
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceXmlError("GetProjectElapseImageIndex", ex);
+                return bRet;
+            }
+
+            if (!bRet)
+            {
+                TraceXmlWarning("GetProjectElapseImageIndex", string.Format("no image index found for well {0}, point {1}, mode {2}", WellNo, MoveIndex, xml_mode));
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reports an outcome that lost or missed data without an exception.
+        /// </summary>
+        private void TraceXmlWarning(string method, string message)
+        {
+            Trace.TraceWarning(string.Format("{0} [{1}]: {2}", method, this.XmlPath, message));
+        }
+
+        /// <summary>
+        /// Reports a caught exception in full, including its type and stack.
+        /// </summary>
+        private void TraceXmlError(string method, Exception ex)
+        {
+            Trace.TraceError(string.Format("{0} [{1}]: {2}", method, this.XmlPath, ex));
         }
 
         /// <summary>
         /// Writes confluence settings and per-well, per-point values under the confluence node,
         /// creating any node or attribute that does not yet exist. Entries in confluenceValueList
         /// are matched to wells by each value's WellIndex; the dictionary keys are not used.
+        /// A value whose WellIndex lies outside the grid of dishinfo is not written, only traced.
         /// </summary>
         public bool SetConfluenceValue(PROJECTINFO projecteinfo, VESSELINFO dishinfo, Dictionary<string, CONFLUENCEVALUE> confluenceValueList)
         {
             if (m_bWriteXML)
+            {
+                TraceXmlWarning("SetConfluenceValue", "confluence values refused, another write is in progress");
                 return false;
+            }
             m_bWriteXML = true;
 
             try
@@ -403,14 +466,28 @@
                     // Appending the confluence node last also moves an existing confluence node to
                     // the end of the project node.
                     ProjectInfoNode.AppendChild(ConfluenceInfoNode);
-                }
-
+
+                    // Wells are numbered from 1 to nX * nY, so any other index matched no well
+                    // above and its values are not in the document.
+                    foreach (KeyValuePair<string, CONFLUENCEVALUE> temp in confluenceValueList)
+                    {
+                        if (temp.Value.WellIndex < 1 || temp.Value.WellIndex > dishinfo.nX * dishinfo.nY)
+                        {
+                            TraceXmlWarning("SetConfluenceValue", string.Format("values of well index {0}, point {1} were not stored, the plate is {2} x {3}", temp.Value.WellIndex, temp.Value.PointIndex, dishinfo.nX, dishinfo.nY));
+                        }
+                    }
+                }
+                else
+                {
+                    TraceXmlWarning("SetConfluenceValue", "confluence values were not stored, the file has no project node");
+                }
 
                 doc.Save(this.XmlPath);
             }
-            catch
+            catch (Exception ex)
             {
                 m_bWriteXML = false;
+                TraceXmlError("SetConfluenceValue", ex);
                 return false;
             }
             finally
